A timed goal never refills its clock. After a run ends, TimeLeft stays at whatever was left, or below zero after expiry. The next run can fail on its first timed frame. A finished goal's timer can also keep running. Designers need an opt-in way to stop and refill the timer whenever a run ends.

Today the countdown is driven only by Timer and TimeLeft. Update subtracts Time.deltaTime while Timer is true and calls Fail once TimeLeft drops below zero, clearing Timer first. Neither Complete nor Fail touches these fields beyond that. After an expiry, TimeLeft is left slightly negative, for example -0.01. Elsewhere a step probably only switches Goal.Timer on again through TimerOnComplete. So on the next run the first timed frame sees TimeLeft below zero and fails immediately. Complete also leaves Timer as it is. If a timer was running when the last step completed, it keeps counting and can later call Fail on a goal that has already paid out.

Restoring TimeLeft from a value captured in Start would be invisible to designers, and it would be wrong if the time is tuned at runtime. I prefer an explicit TimeLimit next to the Timer fields, plus a ResetTimerOnEnd switch. ResetTimerOnEnd defaults to false, so existing goals behave exactly as now. Both ends of a run already share their reset code: StepIndex goes to 0 and Active goes back to ActiveOnStart. A small private ResetTimer called at the end of Complete and right after that reset in Fail keeps the two paths symmetric. ResetTimer sets Timer to false and TimeLeft to TimeLimit, and only when the option is on.

Take TimeLimit 30 with ResetTimerOnEnd true. On expiry, Update clears Timer and calls Fail, and Fail now sets TimeLeft to 30. The next run starts its countdown from 30 instead of failing at once. Completing the last step with 12 seconds left stops the timer and leaves TimeLeft at 30. The goal list would then show 30 rather than 12. With the option off, both cases behave as they do today. OnDestroy goes through Fail when a PlayerCar.Instance exists, so it resets too, which is harmless.

One thing still needs checking. The step might set Goal.Timer after it invokes OnCompleted. If so, that assignment would run after Complete's reset and override it for the last step. A test should expire a timed goal with the option on and assert Fails is 1 and TimeLeft equals TimeLimit. It should also assert that a completed timed goal no longer counts down.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool Timer;
         public float TimeLeft;
+        /// <summary>
+        /// When set, Complete and Fail stop the timer and set TimeLeft back to TimeLimit, so each
+        /// run starts with the full time.
+        /// </summary>
+        public bool ResetTimerOnEnd;
+        public float TimeLimit;
         
         [Header("Reward")]
         public int Score;
@@ -312,6 +318,19 @@
             {
                 PlayerCar.Instance.Repair(Repair);
             }
+
+            ResetTimer();
+        }
+
+        private void ResetTimer()
+        {
+            if (!ResetTimerOnEnd)
+            {
+                return;
+            }
+
+            Timer = false;
+            TimeLeft = TimeLimit;
         }
 
         private void Fail(string reason = "")
@@ -323,6 +342,7 @@
 
             StepIndex = 0;
             Active = ActiveOnStart;
+            ResetTimer();
 
             Debug.Log("Goal failed " + gameObject.name + " because: " + reason);
             CurrentSpawnedSteps.ForEach(gs =>
